Closing the VIP area lock dialog while its upper-right button is still sliding in leaves two animations pulling that button at once, so it jitters and heads for a height that depends on when the player tapped. The button should leave cleanly and finish at the same height whenever the dialog is closed.

The entry slide lasts half a second: down 100 over 0.4 s, then up 50 over 0.1 s, with the second step started from a completion callback. CloseClick starts its own slide on the same Btn_RightUpper without stopping the first. A tap inside that half second leaves both writing the button's y position, and the entry callback can still fire and start a further upward step in the middle of the exit. Each target is also computed from whatever anchoredPosition.y happens to be at that moment, so a position caught mid-slide carries through to the end.

Stopping the entry slide is necessary but not sufficient, because the exit would still be measured from an arbitrary mid-slide height. I therefore record the height where the entry is meant to settle when the dialog is shown, and measure both exit steps from it. Completing the entry instantly on close would also give a fixed base, but the button would visibly jump. Ignoring taps until the entry finishes would make the dialog feel unresponsive.

Take a button starting at y = 0. If the entry finishes, it rests at -50, and closing takes it to -80 and then 200, both now and afterwards. If close arrives when the button is at -60, the present code aims for -90 while the entry is still pulling towards -100, and even without that interference the exit would aim for 190. With the new lines the entry stops at -60, and the button goes to -80 and then 200. Past -80, say at -95, the first exit step moves slightly up instead of dipping, which is acceptable for 0.1 s.

The durations stay as they are, as does everything CloseClick does when the close animation ends. A test should close the dialog both mid-entry and after it settles, and expect the same final height. If the UI framework reuses a dialog instance, the next show would start from the exit height, as it does today; that still has to be checked separately.

@@ -98,6 +98,12 @@
         public GameObject ObjTxtVip;
         public RectTransform Btn_RightUpper;
 
+        /// <summary>
+        /// Height at which Btn_RightUpper settles once its entry slide is done. The exit slide is
+        /// measured from it.
+        /// </summary>
+        private float _rightUpperRestY;
+
         public static void Show(int area)
         {
             UIMod<ModMenu>.Ins.Overlay(new[] { "UI/VipArea/VipAreaLockDialog" }, new object[] { area });
@@ -110,10 +116,12 @@
             Singleton<AudioManager>.Ins.ShowDialogAudioClip();
             Singleton<EffectManager>.Ins.PopupDialogShow(Main, Mask, null);
             // The button slides down 100 over 0.4 s, then up 50 over 0.1 s, ending 50 below where
-            // it started. CloseClick later moves it down 30 and then up 280.
-            Btn_RightUpper.DOAnchorPosY(Btn_RightUpper.anchoredPosition.y - 100, 0.4f).OnComplete(() =>
-            {
-                Btn_RightUpper.DOAnchorPosY(Btn_RightUpper.anchoredPosition.y + 50, 0.1f);
+            // it started. CloseClick later moves it to 30 below that resting height and then up 280.
+            float startY = Btn_RightUpper.anchoredPosition.y;
+            _rightUpperRestY = startY - 50;
+            Btn_RightUpper.DOAnchorPosY(startY - 100, 0.4f).OnComplete(() =>
+            {
+                Btn_RightUpper.DOAnchorPosY(_rightUpperRestY, 0.1f);
             });
             // Show passes an int, which is cast here to GridArea.
             _area = (GridArea)args[0];
@@ -232,9 +240,12 @@
                 Singleton<SmoothFollow>.Ins.IsCanMove = true;
                 MapLockCondModule.InitVIPMapLandEvent?.Trigger();
             });
-            Btn_RightUpper.DOAnchorPosY(Btn_RightUpper.anchoredPosition.y - 30, 0.1f).OnComplete(() =>
-            {
-                Btn_RightUpper.DOAnchorPosY(Btn_RightUpper.anchoredPosition.y + 280, 0.3f);
+            // The entry slide may still be running, so it is stopped first. The targets come from
+            // the resting height, not from wherever the button was caught.
+            Btn_RightUpper.DOKill();
+            Btn_RightUpper.DOAnchorPosY(_rightUpperRestY - 30, 0.1f).OnComplete(() =>
+            {
+                Btn_RightUpper.DOAnchorPosY(_rightUpperRestY + 250, 0.3f);
             });
         }
     }
